Links with schemes other than http and https, such as mailto or tel, do nothing when tapped inside the web view. The WebView is stopped from loading them and nothing passes them on, so a user who taps a phone number or mail link gets no response. Such links should open in the app the device uses for them. Which schemes qualify should be configurable through a set named ExternalSchemes. Only links the user actually tapped should leave the app, and when no app can take a link the page should stay as it is.

Today the client's `ShouldOverrideUrlLoading(WebView?, string?)` parses the URL, lets http and https through by returning false, and returns true for everything else. The comment above that branch already admits the gap: returning true stops the WebView from loading the link, and nothing here opens it elsewhere. So a page with a mailto or tel link behaves as if the link were broken. The frame never hears about it and the user gets no feedback. That is reasonable for schemes the view cannot handle, but mail, phone, SMS and map links have an obvious destination on Android.

The natural fix is to hand such links to the system as an ACTION_VIEW intent and keep returning true so the WebView still does not try to load them itself. The return value for every scheme stays as it is now. Only a side effect is added for schemes the binder is configured to pass on.

Which schemes qualify should not be fixed in code. Some apps want `geo` links to open maps, others want to keep users inside. I expose the choice on the binder as a get-only `ISet<string>` property named `ExternalSchemes`. It is created with `StringComparer.OrdinalIgnoreCase`, because `Android.Net.Uri.Scheme` returns the scheme as written and a page may well write "TEL:". It starts with mailto, tel, sms and geo. A caller who wants the old behaviour clears the set, and then every non-http(s) scheme is dropped exactly as now. I leave the http and https comparisons case-sensitive as they are today. Changing which links load in the view is not part of this task.

A plain list of schemes is not enough, though. Today the only override is the obsolete string overload. A page can navigate to a `tel:` URL from script on load or through a hidden iframe. If I opened every such navigation, a page could throw the user into the dialer without a tap. The non-obsolete overload `ShouldOverrideUrlLoading(WebView?, IWebResourceRequest?)` gives `HasGesture`, which tells me whether the navigation came from a user action. So I add that overload and only hand off a link when `HasGesture` is true. Once it is overridden, the platform calls it on API 24 and later and no longer reaches the string overload there. That leaves the string overload for older devices, which give no gesture information. There I pass true, and the comment on it says so.

To avoid writing the scheme logic twice, both overloads go through one private `ShouldOverride(WebView?, Android.Net.Uri?, bool hasGesture)`. It keeps the existing shape: `load` starts false, http and https leave it false, anything else sets it to true. The `url != null` checks become `uri != null`. The string overload only parses when the string is not null, so a null URL reaches the else branch just as today and still returns true. In the else branch, before setting `load = true`, I check for a non-null uri and scheme, a gesture, and membership in `_binder.ExternalSchemes`, and only then call the helper that opens the link.

That helper, `OpenExternally`, builds `new AndroidIntent(AndroidIntent.ActionView, uri)` and adds `CategoryBrowsable`. That is the category apps declare when they accept links coming from a browser, so only those apps are offered a link that came from a web page. The context comes from the view passed in, falling back to `_binder.View.Context`, which the certificate dialog already uses. If the context is not an `Android.App.Activity`, I add `ActivityFlags.NewTask`, because starting an activity from a non-activity context throws without it.

When no installed app accepts the link, `StartActivity` throws `ActivityNotFoundException`. I catch that and do nothing. The page stays where it is, which is exactly what happens today for every non-http(s) link, so the failure case looks the same as the old behaviour.

For the imports, the file already aliases Android types that could collide or read ambiguously (`AndroidContext`, `AndroidSslError`), rather than importing `Android.Content` wholesale. I follow that and add `AndroidIntent` and `AndroidActivityNotFoundException` aliases. `ActivityFlags` appears once, so I qualify it fully instead of adding a third alias. That matches how `Android.Content.DialogClickEventArgs` is already written in the certificate code.

Take a tap on "tel:123" on an API 30 device. Today the string overload runs, the scheme is "tel", neither http branch matches, `load` becomes true, and nothing else happens. With the change, the request overload runs with `HasGesture` true. The scheme "tel" is in the set, so an ACTION_VIEW intent for tel:123 starts the dialer, and the method still returns true, so the WebView stays on its page. If the same page instead sets `location` to "tel:123" from script on load, `HasGesture` is false. The method returns true and nothing opens, as today.

A second example is a tapped link "foo:bar". The scheme "foo" is not in the set, so the result is the same before and after: true, and nothing opens. A tapped "https:" link still returns false and loads in the view, and `OnPageStarted` keeps reporting it to the frame as before.

There are some edge cases. A request with a null `Url` reaches `ShouldOverride` with a null uri and returns true without opening anything. A null request gives `HasGesture` false through the null-conditional, so nothing opens. Callers that mutate `ExternalSchemes` while a page is loading are fine, because the set is read on each navigation on the UI thread. The set is per binder, so two views bound separately can be configured differently.

I also update the file header, which describes the client as only filtering navigation by scheme, so it mentions the hand-off. I reword the comment in the scheme branch, which currently says nothing opens the link elsewhere; that is no longer true for listed schemes.

A test should pin down the following. A gesture navigation to a listed scheme, written in any case, starts an ACTION_VIEW intent with the browsable category and returns true. A navigation without a gesture returns true and starts nothing. An unlisted scheme starts nothing. A missing handler app does not throw. http and https still return false. Clearing `ExternalSchemes` reproduces today's behaviour for every scheme.

@@ -1,7 +1,8 @@
 /*
  * Binds an IWebFrame to an Android WebView in both directions: frame Url and Content changes load
  * into the view, while page start and finish events write the loaded URL and the page's HTML back
- * to the frame. A nested WebViewClient filters navigation by scheme and handles certificate
+ * to the frame. A nested WebViewClient filters navigation by scheme, opening links the user taps
+ * whose scheme is listed in ExternalSchemes (mailto, tel and so on) in another app, and handles certificate
  * errors, asking the user once per certificate and applying that answer to errors that arrive
  * while the dialog is open. The binder also implements IWebManager by forwarding to the view and
  * hands itself to the frame through ExtendBy. One flag suppresses property-change handling while
@@ -14,7 +15,9 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 
+using AndroidActivityNotFoundException = Android.Content.ActivityNotFoundException;
 using AndroidContext = Android.Content.Context;
+using AndroidIntent = Android.Content.Intent;
 using AndroidSslCertificate = Android.Net.Http.SslCertificate;
 using AndroidSslError = Android.Net.Http.SslError;
 
@@ -48,25 +51,72 @@
         [Obsolete]
         public override bool ShouldOverrideUrlLoading(WebView? view, string? url)
         {
-            string? scheme = Android.Net.Uri.Parse(url)?.Scheme;
+            // Only called below API level 24, which gives no way to tell whether the user tapped
+            // the link, so links with an external scheme are handed off either way.
+            return ShouldOverride(view, url == null ? null : Android.Net.Uri.Parse(url), true);
+        }
+
+        public override bool ShouldOverrideUrlLoading(WebView? view, IWebResourceRequest? request)
+        {
+            // Links are handed to another app only when the user triggered the navigation, so a
+            // page cannot open the dialer or a mail app from script on its own.
+            return ShouldOverride(view, request?.Url, request?.HasGesture ?? false);
+        }
+
+        private bool ShouldOverride(WebView? view, Android.Net.Uri? uri, bool hasGesture)
+        {
+            string? scheme = uri?.Scheme;
             bool load = false;
 
             // Returning false lets the WebView load http and https links itself; returning true
-            // for any other scheme stops the WebView from loading it, and nothing here opens it
-            // elsewhere.
-            if (url != null && (scheme == "http"))
+            // for any other scheme stops the WebView from loading it. Tapped links whose scheme is
+            // in the binder's ExternalSchemes are opened in another app; all others are dropped.
+            if (uri != null && (scheme == "http"))
             {
                 load = false;
             }
-            else if (url != null && (scheme == "https"))
+            else if (uri != null && (scheme == "https"))
             {
                 load = false;
             }
             else
             {
+                if (uri != null && scheme != null && hasGesture && _binder.ExternalSchemes.Contains(scheme))
+                {
+                    OpenExternally(view, uri);
+                }
                 load = true;
             }
             return load;
+        }
+
+        /// <summary>
+        /// Hands a link to the app the system picks for it. When no app on the device accepts the
+        /// link nothing happens and the page stays as it is, just as for schemes not handed off.
+        /// </summary>
+        private void OpenExternally(WebView? view, Android.Net.Uri uri)
+        {
+            AndroidContext? context = view?.Context ?? _binder.View.Context;
+            if (context == null)
+            {
+                return;
+            }
+            var intent = new AndroidIntent(AndroidIntent.ActionView, uri);
+            // Only apps that accept links coming from a browser are offered the link.
+            intent.AddCategory(AndroidIntent.CategoryBrowsable);
+            // Starting an activity from a context that is not an activity needs a new task.
+            if (!(context is Android.App.Activity))
+            {
+                intent.AddFlags(Android.Content.ActivityFlags.NewTask);
+            }
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (AndroidActivityNotFoundException)
+            {
+                // No app handles this link; it is dropped as it would be for an unlisted scheme.
+            }
         }
 
         public override void OnPageStarted(WebView? view, string? url, Android.Graphics.Bitmap? favicon)
@@ -231,6 +281,16 @@
             _handler((T)value);
         }
     }
+
+    /// <summary>
+    /// Schemes, compared without regard to case, whose links the user taps are opened in another
+    /// app instead of being dropped. http and https always load in the view and are not affected
+    /// by this set. Clearing it keeps every other scheme blocked.
+    /// </summary>
+    public ISet<string> ExternalSchemes { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "mailto", "tel", "sms", "geo",
+    };
 
     /// <summary>
     /// Set while the binder writes values it got from the WebView into the frame, so
